Showing or reloading a long event history does runtime enum validation for every event. Each drive message checks the drive type and usage with the untyped Enum.IsDefined overload, and every deserialized event checks its Severity and Type the same way. Each check boxes the value. These paths run once per event, so they should do less work. Messages, accepted values and the exceptions for bad XML must not change.

GetMessage probably runs once per row whenever an event list is shown. Each drive event calls GetDriveType, and two-item events also call GetDriveUsage. Both helpers start with Enum.IsDefined(typeof(...), byteValue). That untyped overload boxes the byte, checks that its type matches the enum's underlying type, and then searches the enum's values. ReadXml does the same for every stored event: Enum.IsDefined(typeof(EventSeverity), severity) and Enum.IsDefined(typeof(EventType), type), each with a boxed int. Loading a saved history therefore pays this cost twice per event.

In the two drive helpers the check does nothing useful. If it fails, the helper returns I_3_0_6. If it passes, the value is cast and switched on, and the switch's default arm also returns I_3_0_6. A value missing from the enum matches no named arm, so it reaches the default anyway. I can drop the check and let the cast and switch handle every byte. For example, a drive type byte of 200 gives I_3_0_6 today through the early return and would give I_3_0_6 through the default arm. The SATA value gives I_5_0_0 either way. The same holds for usage: a defined journaling value still gives I_3_0_10, and an undefined byte still gives I_3_0_6. The only case where behaviour could change is if these enums were not byte-backed. Then the untyped call would throw for every drive event, and GetMessage would never have worked for drives. Since the helpers are called with a byte, the enums are probably byte-backed.

ReadXml is different. There the check decides whether to throw "Value out of range.", so it must stay. I can switch it to the generic Enum.IsDefined<TEnum>, passing (EventSeverity) severity and (EventType) type. That overload works on the typed value without boxing, and it gives the same answer for defined and undefined members. WriteXml writes both fields as (int) casts, so the enums are probably int-backed, and the untyped call with an int is accepted today. For a Type element containing "9999", both versions find no member and throw ArgumentException naming Type. For non-numeric text, int.TryParse still fails first. The generic overload needs a current runtime. The file already uses HashCode.Combine and collection expressions, so that should be available.

I considered a table of defined values built once. That would add state for no gain: the generic overload is already cheap, and for the drive helpers the switch alone is enough. I also leave the GetMessage dispatch chain alone, because it only compares enum values and costs little.

Tests should pin down that GetMessage returns the fallback string for a drive type byte and a usage byte outside their enums. They should also check that the defined values keep their own strings. For ReadXml, a test should confirm that an undefined Severity or Type number still throws ArgumentException with the matching parameter name, and that a round trip through WriteXml still produces an equal event. The helper summaries stay correct; I only reword the type helper's summary and add a comment saying why there is no separate IsDefined check.

@@ -430,10 +430,11 @@
                 }
 
                 // The value is the enum's integer, as WriteXml writes it; text that is not an
-                // integer, or a number with no matching member, throws.
+                // integer, or a number with no matching member, throws. The generic IsDefined
+                // checks the typed value, so no boxing happens per element.
                 if (reader.LocalName == nameof(Severity))
                 {
-                    if (int.TryParse(reader.ReadElementContentAsString(), out int severity) && Enum.IsDefined(typeof(EventSeverity), severity))
+                    if (int.TryParse(reader.ReadElementContentAsString(), out int severity) && Enum.IsDefined((EventSeverity) severity))
                     {
                         Severity = (EventSeverity) severity;
                     }
@@ -445,7 +446,7 @@
 
                 if (reader.LocalName == nameof(Type))
                 {
-                    if (int.TryParse(reader.ReadElementContentAsString(), out int type) && Enum.IsDefined(typeof(EventType), type))
+                    if (int.TryParse(reader.ReadElementContentAsString(), out int type) && Enum.IsDefined((EventType) type))
                     {
                         Type = (EventType) type;
                     }
@@ -578,15 +579,12 @@
 
         /// <summary>
         /// Values not defined in the drive type enum, and defined values other than the two
-        /// matched, both map to the same resource string as the fallback.
+        /// matched, both reach the switch's default arm and map to the same fallback string.
         /// </summary>
         private static string GetDriveType(byte driveTypeValue, CultureInfo cultureInfo)
         {
-            if (!Enum.IsDefined(typeof(ssi_drive_type), driveTypeValue))
-            {
-                return CultureSupport.ResourceManagerUI.GetString("I_3_0_6", cultureInfo);
-            }
-
+            // No separate Enum.IsDefined check: it boxes the value and searches the enum on every
+            // call, while an undefined value already lands in the default arm below.
             var driveType = (ssi_drive_type) driveTypeValue;
 
             return driveType switch
@@ -603,11 +601,7 @@
         /// </summary>
         private static string GetDriveUsage(byte driveUsageValue, CultureInfo cultureInfo)
         {
-            if (!Enum.IsDefined(typeof(ssi_drive_usage), driveUsageValue))
-            {
-                return CultureSupport.ResourceManagerUI.GetString("I_3_0_6", cultureInfo);
-            }
-
+            // As in GetDriveType, undefined values fall to the default arm without a reflection check.
             var driveUsage = (ssi_drive_usage) driveUsageValue;
 
             return driveUsage switch
